The command loop can click, hold, press, release and move the pointer, but it cannot drag. Sliders, scroll views and anything else that follows the pointer while the left button is down can only be driven by reading coordinates out of `controls` and chaining `move`, `press`, `move` and `release`. That gives four reports, a single jump, and no lookup by label.

I want one command that drags by a relative offset over a given number of frames. It should start either at a control found by its text, the same way `click` finds it, or at an explicit point. The help text should list both forms.

Today every pointer command in `Run` does one thing. `click` and `hold` resolve a label through `At` and `PointOf`, move there, press, run frames and release. All of that happens at a single point. `move` sets the pointer position, and `press` and `release` change the button state without taking a position. Nothing moves the pointer while the button is down across several frames, and that is what a slider thumb or a dragged scroll area needs. The only way to do it now is by hand: look up the rect in the `controls` output, `move` onto it, `press left`, `move` to the target and `release left`. The move with the button down is one jump in one frame, and each step prints its own report.

I will add a `drag` command with two forms that mirror `click`. The point form is "drag <x> <y> <dx> <dy> <frames>". The label form is "drag <text> <dx> <dy> <frames>". The offset is relative, because in the label form the caller does not know the start point. `PointOf` picks it, so an absolute target would force the caller to guess. The frame count is required, as it is for `hold`. If it were optional, a label ending in a number would be ambiguous.

Choosing between the forms follows the rule `click` already uses. `click` takes the point form when there are exactly two arguments and the first parses as a float. For `drag` the point form needs exactly six words with a numeric first argument. With that rule, "drag Ok 2 50 0 5" reads as the label "Ok 2", because "Ok" is not a number. "drag 10 20 30 4" has only five words, so it reads as the label "10" dragged by (20, 30) over 4 frames. That is the same kind of tie-break as "click Ok 2".

The label is whatever comes before the trailing numbers, with inner spaces kept. `hold` does this inline for one word with `rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim()`. `drag` needs the same thing for three words, so I will move that expression into a small static helper. It strips the last `count` words one at a time. `hold` will call it with one word, and the result is exactly what the inline expression gave. For "Girar esquerda 30" that is "Girar esquerda". For "hold 30" the label is "", as before.

Parsing order matters because of the catch in `Do`. That catch turns only `FormatException` and `IndexOutOfRangeException` into the help text. An `ArgumentOutOfRangeException` from `Substring` would escape `Do`. So the drag case parses the three trailing numbers before it strips anything. "drag" alone fails in `int.Parse("drag")`. "drag 5" fails on `w[-1]`. "drag 1 2" fails in `F("drag")`. All three give help, and none of them reaches the helper with too few words. With four words the label comes out as "". `PointOf("")` would match the first clickable control with any text, because every string contains "". So an empty label prints help and does not drag an arbitrary control.

A non-positive frame count also prints help. The step size divides by it, and a drag of zero frames says nothing the command could act on. The check runs before the form is chosen, so it covers both forms. "drag 10 20 abc 0 5" fails in `F` and prints help, just as "click 10 abc" does.

The motion itself lives in a `Drag` method next to `Click`, built from the same calls. It moves the pointer to the start and presses button 0. Then it runs one frame with the pointer still at the start. That frame is probably what lets the control under the pointer take the press before the pointer leaves its rect. If the first move came in the same frame as the press, a narrow thumb could miss it. Next, for k from 1 to the step count, it moves to start plus offset times k divided by steps and runs one frame. Last, it releases and runs one frame, as `Click` does, so the scripts see the release. A drag of n steps therefore costs n + 2 frames. Like every other input command, it ends with at least one frame, so the comment above `Run` stays true.

Here is an example. A slider drawn at (100, 50) with size 180 by 36 and no control before it gets its first grid point from `PointOf`, at (110, 68). For "drag Volume 90 0 3" the button goes down at (110, 68). The pointer then visits (140, 68), (170, 68) and (200, 68), one frame each, and the button comes up at (200, 68). Today the same line falls to the default case and prints "? " followed by the help text. The point form "drag 300 40 0 -20 2" presses at (300, 40), visits (300, 30) and (300, 20), and releases there.

The offsets are in the same space as `click` and `move`, because `Drag` calls `Input.MoveMouse` exactly as they do. `Drag` does not touch the "Mouse X" and "Mouse Y" axes. Scripts that read axes, such as camera orbits, are still driven by the `mouse` command. `MoveMouse` probably only sets the position, and a drag command that also set axes would be mixing two different inputs.

The label form starts where `click` would click. For an uncovered control that is the left column of the middle row of the 9 by 9 grid. For a horizontal slider this is near the left end of the track, not necessarily on the thumb. The command should be honest about that: it drags from where a click lands. When the exact start matters, the point form is there. The `@Script` suffix works unchanged, because the label goes through `PointOf`, which already splits on the last "@".

When no control matches, `At` currently returns "no control X to click". That is right for `click` and `hold`, but wrong for a drag. I will give `At` an optional verb that defaults to "click", and the drag case will pass "drag". Existing calls keep their exact message, and a failed drag reads "no control Volume to drag".

I considered two alternatives. One is to give `press` an optional position. That would still leave the caller running one `move` per step and getting a report after each. The other is to make `hold` move the pointer. That would change a command whose meaning is holding still. A separate command keeps `click`, `hold` and the primitives exactly as they are. The only visible change for existing users is one more line in `Help`.

`Help` is the one text that changes for existing commands. Any "? " note now includes a third line listing both drag forms, placed before the `wait` line. `Finished`, `Start`, `Report` and the public statics `PointOf`, `PathOf`, `ByPath` and `Describe` are untouched.

A test should check these cases. The label form presses at the `PointOf` point and releases at that point plus the offset. The point form ignores labels. A six-word line with a non-numeric first argument is taken as a label. Zero frames, a missing argument and an empty label all give the help note. An unknown label gives "no control X to drag". "hold Girar esquerda 30" still finds "Girar esquerda".

@@ -35,6 +35,7 @@
     public const string Help =
         "commands: click <text>[@Script] | click <x> <y> | hold <text> <frames> | type <text> | erase <n> | hover <path>|none\n" +
         "  press left|right | release left|right | key <name> [frames] | wheel <value> | mouse <dx> <dy> | move <x> <y>\n" +
+        "  drag <text>[@Script] <dx> <dy> <frames> | drag <x> <y> <dx> <dy> <frames>\n" +
         "  wait <seconds> | controls | show <path> | tag <tag> | quit";
 
     /// <summary>Starts the engine on scene n of the build and shows it.</summary>
@@ -106,7 +107,7 @@
                 // The last word is the frame count and everything before it is the label: "hold
                 // Girar esquerda 30" holds "Girar esquerda" for 30 frames.
                 int n = int.Parse(w[w.Length - 1]);
-                return At(rest.Substring(0, rest.Length - w[w.Length - 1].Length).Trim(), p => Click(p.x, p.y, n));
+                return At(WithoutLast(rest, w, 1), p => Click(p.x, p.y, n));
             case "type": Input.Type(rest); Engine.Frame(); return null;
             // "erase 3" types three backspace characters.
             case "erase": Input.Type(new string('\b', int.Parse(rest))); Engine.Frame(); return null;
@@ -126,6 +127,21 @@
             case "wheel": Input.SetAxis("Mouse ScrollWheel", F(w[1])); Engine.Frame(); return null;
             case "mouse": Input.SetAxis("Mouse X", F(w[1])); Input.SetAxis("Mouse Y", F(w[2])); Engine.Frame(); return null;
             case "move": Input.MoveMouse(F(w[1]), F(w[2])); Engine.Frame(); return null;
+            case "drag":
+                // The last three words are the offset and the number of steps, and they are read
+                // first, so a short line fails in int.Parse, F or w[] and prints help before any
+                // text is cut. Like click, five arguments whose first reads as a number mean a
+                // start point: "drag 300 40 0 -20 2". Otherwise everything before the three
+                // numbers is the label: "drag Volume geral 90 0 3" drags "Volume geral" 90 to the
+                // right over 3 frames.
+                int steps = int.Parse(w[w.Length - 1]);
+                float dx = F(w[w.Length - 3]), dy = F(w[w.Length - 2]);
+                if (steps < 1) return "? " + Help;
+                if (w.Length == 6 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var sx)) { Drag(sx, F(w[2]), dx, dy, steps); return null; }
+                var label = WithoutLast(rest, w, 3);
+                // An empty label would match the first control holding any text.
+                if (label == "") return "? " + Help;
+                return At(label, p => Drag(p.x, p.y, dx, dy, steps), "drag");
             // No extra frame runs here; Engine.Seconds alone advances time.
             case "wait": Engine.Seconds(F(w[1])); return null;
             case "controls": return string.Join("\n", GUI.Controls.Select(c => c.ToString()));
@@ -146,6 +162,17 @@
     static int Button(string s) => s == "right" ? 1 : 0;
 
     /// <summary>
+    /// The argument text with its last count words taken off the end, inner spaces kept: for
+    /// "Girar esquerda 30" and one word it gives "Girar esquerda". The caller makes sure rest
+    /// holds at least count words.
+    /// </summary>
+    static string WithoutLast(string rest, string[] w, int count)
+    {
+        for (int k = 1; k <= count; k++) rest = rest.Substring(0, rest.Length - w[w.Length - k].Length).Trim();
+        return rest;
+    }
+
+    /// <summary>
     /// A left click with the button held down for the given frames, then one frame after the
     /// release. click uses one frame; hold uses n.
     /// </summary>
@@ -154,6 +181,27 @@
         Input.MoveMouse(x, y);
         Input.Press(0);
         Engine.Frames(frames);
+        Input.Release(0);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// A left drag: the button goes down at (x, y) and one frame runs there, so the control under
+    /// the pointer takes the press. The pointer then moves by (dx, dy) in equal steps, one frame
+    /// each, and the button comes up at the end point with one frame after the release, steps + 2
+    /// frames in all. Only the pointer position moves; the mouse axes stay as they are. steps is
+    /// at least 1.
+    /// </summary>
+    static void Drag(float x, float y, float dx, float dy, int steps)
+    {
+        Input.MoveMouse(x, y);
+        Input.Press(0);
+        Engine.Frame();
+        for (int k = 1; k <= steps; k++)
+        {
+            Input.MoveMouse(x + dx * k / steps, y + dy * k / steps);
+            Engine.Frame();
+        }
         Input.Release(0);
         Engine.Frame();
     }
@@ -195,10 +243,13 @@
         return null;
     }
 
-    static string At(string text, Action<Vector2> act)
+    /// <summary>
+    /// Acts at the control's point, or returns "no control X to" and the verb, click by default.
+    /// </summary>
+    static string At(string text, Action<Vector2> act, string verb = "click")
     {
         var p = PointOf(text);
-        if (p == null) return "no control " + text + " to click";
+        if (p == null) return "no control " + text + " to " + verb;
         act(p.Value);
         return null;
     }
